SerialPortSelection reports every choice through one event that carries only a string. "Auto" and "Skip" arrive the same way as a real port, and the two names they are recognised by are private. A screen that wants to auto-detect, skip or open a port has to repeat those literals and compare against them, and a typo would make it treat "Skip" as a device name. Screens should be able to respond separately to automatic detection, to skipping and to a concrete port, without knowing the reserved names. Existing OnSelect subscribers must keep receiving exactly what they get today.

The modal has two entries that are not ports. Their names, "Auto" and "Skip", are private constants, yet OnSelect passes its subscribers straight to the inner list, so whatever string the list reports is what a screen receives. The class owns the meaning of those two strings but leaves each subscriber to work it out again.

That is awkward because the three outcomes call for quite different behaviour. Auto presumably starts a search, Skip moves on without a device, and anything else is a name to open. With only a string to go on, a screen has to write its own comparison against literals it cannot reference. If it gets the case wrong, and tests for "skip", say, the choice falls through to the branch that opens a port, and nothing at compile time points that out.

The smallest remedy would be to make the constants public. I don't favour it: every screen would still need the same three-way branch, and the sentinel strings would become something callers depend on. Changing OnSelect to carry an enum or a small result type would be cleaner in isolation, but it breaks handlers that take a string. The calibration scene already subscribes a lambda that logs the port it is given, and that has to go on compiling and receiving the same value.

So I keep OnSelect as it is and put three narrower events beside it: OnAutoSelect and OnSkipSelect, which take no argument, and OnPortSelect, which carries the name. The first two need no payload, since the event itself says what was chosen. A private method, DispatchSelection, switches on the same constants that FormatPortName matches, so the text shown and the event raised rest on one definition of what a sentinel is.

Take the user choosing the skip entry. Today a subscriber to OnSelect gets "Skip" and must recognise it. With the new events, OnSkipSelect fires, OnPortSelect stays silent, and OnSelect still delivers "Skip". If the user chooses "COM3", OnSelect delivers "COM3" today and continues to do so, while OnPortSelect now also delivers "COM3" and neither sentinel event fires. A handler on OnPortSelect can therefore open what it receives without filtering first.

The constructor subscribes DispatchSelection to the inner list, before any outside code can reach the instance. Delegates run in subscription order, so the narrower event comes ahead of OnSelect handlers, assuming the list raises its event in the ordinary way. A screen that listens to both would notice that order and would handle one choice twice, so I state both points in the documentation comments. A screen that uses only OnSelect sees no difference, because the null-conditional calls do nothing when nobody has subscribed. The modal holds the list in a readonly field, so this subscription needs no matching removal.

One limit remains. A real port literally named "Auto" or "Skip" already displays as the sentinel, and it will now be reported as one too, because the string is all there is to go by. Telling them apart would need an identity other than the name for each item, which is a bigger change to the list than this need justifies. Matching is exact, so a port called "auto" still counts as a port. I extend the comment on the constants to cover reporting as well as display, and the header comment has to mention the new events.

The approach relies on the list reporting the raw item name and not the localized display text. The separate formatting callback suggests that it does, and FormatPortName only produces text for display, but it is worth checking in the list itself. If it passed on the translated label instead, the sentinels would land in the default branch and be reported as ports.

Tests should pin down the routing. Choosing Auto raises only OnAutoSelect among the three, choosing Skip raises only OnSkipSelect, and "COM3" raises only OnPortSelect with that exact name. In each case OnSelect should still deliver the raw string once. I would repeat the sentinel cases under a language whose labels differ from "Auto" and "Skip", since that is where confusing names with labels would show, and add a lower-case "auto" as a port to fix the case-sensitive match.

@@ -1,8 +1,9 @@
 /*
  * Modal list of serial ports that always offers the Auto and Skip entries alongside the ports the
  * caller adds. Each item's display text passes through FormatPortName, which swaps the two
- * sentinel names for localized text. The choice is reported through OnSelect, which forwards to
- * the inner list.
+ * sentinel names for localized text. Every choice is reported through OnSelect, which forwards to
+ * the inner list, and also through exactly one of OnAutoSelect, OnSkipSelect and OnPortSelect, so
+ * callers can react to each kind of entry without knowing the sentinel names.
  */
 namespace APP.Calibration.UI.Elements {
     using System;
@@ -15,10 +16,32 @@
         /// <summary>
         /// These are sentinel item names. FormatPortName matches them exactly and case-sensitively,
         /// so a real port with one of these names would also display the localized text.
+        /// DispatchSelection matches them the same way, so such a port would also be reported as
+        /// the sentinel and not as a port.
         /// </summary>
         private const string AutoPortName = "Auto";
         private const string SkipPortName = "Skip";
 
+        /// <summary>
+        /// Raised when the user chooses the entry for automatic port detection.
+        /// </summary>
+        public event Action? OnAutoSelect;
+
+        /// <summary>
+        /// Raised when the user chooses to continue without a serial port.
+        /// </summary>
+        public event Action? OnSkipSelect;
+
+        /// <summary>
+        /// Raised with the port name when the user chooses a concrete port. It is never raised for
+        /// the Auto and Skip entries, so the name can be used without filtering.
+        /// </summary>
+        public event Action<string>? OnPortSelect;
+
+        /// <summary>
+        /// Raised for every choice with the raw item name, including the two sentinel names. The
+        /// matching specific event is raised first, so subscribing to both handles a choice twice.
+        /// </summary>
         public event Action<string>? OnSelect {
             add => _listSerialPort.OnSelect += value;
             remove => _listSerialPort.OnSelect -= value;
@@ -38,6 +61,8 @@
             CalibrationLocalization.Bind(_listSerialPort, nameof(ListItem.Caption), "calibration.serialPortSelection.title");
             CalibrationLocalization.Bind(_listSerialPort, nameof(ListItem.SelectionText), "calibration.common.connect");
             _content.Add(_listSerialPort);
+            // Subscribed before any caller can be, so the specific events precede OnSelect.
+            _listSerialPort.OnSelect += DispatchSelection;
             // Auto is added before Skip, and both are in the list right after construction.
             AddAutoItem();
             AddSkipItem();
@@ -69,6 +94,26 @@
             _listSerialPort.AddItem(SkipPortName, false, false);
         }
 
+        /// <summary>
+        /// Raises the one specific event that matches the chosen item. Expects the raw item name,
+        /// not the localized text that FormatPortName produces.
+        /// </summary>
+        private void DispatchSelection(string name)
+        {
+            switch (name)
+            {
+                case AutoPortName:
+                    OnAutoSelect?.Invoke();
+                    break;
+                case SkipPortName:
+                    OnSkipSelect?.Invoke();
+                    break;
+                default:
+                    OnPortSelect?.Invoke(name);
+                    break;
+            }
+        }
+
         private static string FormatPortName(string name)
         {
             return name switch
